The VFX system always advances on Unity's scaled frame delta, and nothing else can be set. A game that pauses by setting Time.timeScale to 0 freezes every effect, even ones that belong to menus or a paused overlay. There is also no way to slow effects down, or to freeze them while they stay on screen (for a photo mode or a debug freeze) without also freezing the whole game. Each system should allow a speed multiplier, a choice to run on unscaled time, and a pause that keeps drawing the particles. With the defaults, behaviour stays exactly as it is today.

Today LateUpdate does one thing with time: it calls `_simulation.Step(UnityEngine.Time.deltaTime)`. That ties every effect to the game's global clock. When Time.timeScale is 0, deltaTime is 0, so the simulation is stepped with 0 and effects stand still. When the game runs in slow motion, effects slow down with it. That is often right. But the facade gives callers no say in it, and a game-wide pause freezes torch flames and ability effects the same way it freezes gameplay. The only other lever is the static `Enabled` gate, and that is far too blunt: turning it off clears every live particle on the next frame.

I want three per-system settings. The first is a non-negative speed multiplier that defaults to 1. The second is a switch to run on Unity's unscaled clock, which defaults to off. The third is a pause flag that defaults to off. When paused, stepping stops but collecting and drawing go on. Most callers reach the system through `VfxSystem.Shared` or a cached `VfxSystem` field. So instance properties on the facade are the natural place: `VfxSystem.Shared.Paused = true` reads well, and it does not touch the simulation's own API.

I considered putting this into `VfxSimulation`, or changing the `Step` argument from outside by calling `Simulation.Step` by hand. Both would spread time handling across layers. The facade is already the one place that picks the delta, because it is the one that reads `UnityEngine.Time`. The simulation stays a pure "advance by dt" engine, and tests already drive it that way through `vfx.Simulation`. Keeping the clock choice in the MonoBehaviour also keeps the simulation free of any Unity time dependency.

Pause could simply be "TimeScale = 0". I keep it separate on purpose. With a zero scale the simulation still gets `Step(0f)`. That is exactly what happens today under Time.timeScale 0, so that path is proven. But I cannot be sure that a zero-length step is a true no-op inside the simulation. Emitter sleep bookkeeping or similar per-step work probably still runs. Pause skips the `Step` call entirely, which guarantees that nothing ages, emits or dies. It also lets a caller pause and resume without losing the speed multiplier they had set. So TimeScale 0 means "step with zero time" and Paused means "do not step". The two are different enough to keep both.

I put the delta into one private helper, `FrameDelta`. It returns 0 when paused. Otherwise it takes `Time.deltaTime` or the unscaled delta and multiplies by `_timeScale`. On the unscaled branch I cap the value at `Time.maximumDeltaTime`. Unity caps the scaled deltaTime with that setting, and I do not want to rely on the unscaled delta being capped the same way. A long hitch, or returning from a background tab, would otherwise hand the simulation one huge step and could burn through effects in a single frame. On the scaled branch I leave `Time.deltaTime` untouched.

Defaults matter most here. With TimeScale 1, UseUnscaledTime off and Paused off, the helper returns `UnityEngine.Time.deltaTime * 1f`. That is bit-for-bit the same value passed today, so every existing caller sees the same stepping. For example, a frame with deltaTime 0.016 steps by 0.016 both before and after. Under a game pause with Time.timeScale 0, today's code steps by 0. The new code with defaults also steps by 0. With UseUnscaledTime on, it steps by the unscaled delta, about 0.016 at 60 fps, so those effects keep animating over the paused game.

Two more worked values. With TimeScale 0.5 and deltaTime 0.02, the simulation steps by 0.01, half speed, while the rest of the game runs normally. With UseUnscaledTime on and an unscaled delta of 0.9 after a stall, and maximumDeltaTime at Unity's usual default of one third of a second, the step is about 0.333 rather than 0.9.

The TimeScale setter must reject values that would break stepping. A negative scale would feed a negative dt, and nothing suggests the simulation runs backwards safely. NaN would poison every particle position. Positive infinity would be just as bad. So the setter stores the value only when it is greater than 0 and not infinite, and stores 0 otherwise. The check `value > 0f` is false for NaN, so NaN falls to 0 without a separate test. The getter returns what was stored, so a test can set -1 and read back 0.

In LateUpdate the changes are small but sit in two spots. In the `!Enabled` branch I also reset the new `LastDeltaTime` diagnostic to 0, next to `LastStepMs`. That way a disabled system does not keep reporting the last live delta. In the enabled path I compute the delta once, record it in `LastDeltaTime`, and call `_simulation.Step(dt)` only when not paused. Everything after that stays as it is: the `ParticleCount == 0` early return, the lazy renderer creation, the `IsSupported` check, the collect and the draw. So a paused system with particles still collects them and draws them in place, which is the point of the feature.

The frustum work above the step stays untouched. View planes are recomputed even when paused. That is wanted: a photo-mode camera that moves around frozen effects should still get correct culling and distance data from `SetView`.

Some comments become false and have to change. The comment above the timestamp says the timing covers stepping, collecting and drawing. While paused it covers only collecting and drawing, so I say that. The `LastStepMs` summary says "Step+collect time in ms; 0 while disabled". I extend it to note that no step is included while paused. The class summary says the simulation is "advanced in LateUpdate". That is still true, but I add that the rate is set per system and that a paused system keeps drawing. The new `LastDeltaTime` property gets its own summary: the delta handed to `Step` in the last enabled LateUpdate, 0 while paused or disabled.

Edge cases to think through. `Play` still works while paused, because it goes straight to `_simulation.Play`. New effects will exist but will not move until stepping resumes. Whether their first particles appear at once probably depends on whether the simulation emits inside `Play` or inside `Step`, and that still has to be checked. `Stop` while paused ends the effect in the simulation, but any fade-out it may trigger only plays once stepping resumes. `Clear` still clears immediately. The `Enabled` gate still wins over everything: when disabled the branch returns before `FrameDelta` is ever called, so a paused system that gets disabled is cleared as before. Because they are instance properties, the settings are per `VfxSystem`. An extra instance made by hand keeps its own settings, which fits the existing note that each instance steps its own simulation.

I do not touch `Shared`, `Awake` or `OnDestroy`. A replaced shared instance starts with the defaults again. That matches how `HdrOutput` behaves today, since it lives on the simulation that gets rebuilt with the component.

For tests, the simulation is already driven directly, so the new facade logic to pin down is the part that does not need a frame loop. Setting TimeScale to -1, NaN or infinity reads back 0. Setting 2 reads back 2. A fresh system reports TimeScale 1, UseUnscaledTime false, Paused false and LastDeltaTime 0. If a play-mode test harness is available, two LateUpdates while paused should leave `Positions(vfx.Simulation)` identical while `ParticleCount` stays above 0. After unpausing, positions should differ again.

No other file needs to change. All the existing calls to `Play`, `SetPose`, `Stop`, `IsAlive`, `ParticleCount` and `Enabled` keep their signatures and results. The new members are purely additive.

@@ -7,7 +7,9 @@
     /// MonoBehaviour shell and public facade over <see cref="VfxSimulation"/>: one
     /// simulation advanced in LateUpdate, one instanced batch collected from it and
     /// drawn. <see cref="Enabled"/> is the rollout gate: off stops plays and clears
-    /// live particles.
+    /// live particles. How fast the simulation advances is set per system through
+    /// <see cref="TimeScale"/>, <see cref="UseUnscaledTime"/> and <see cref="Paused"/>;
+    /// a paused system keeps drawing its particles where they stand.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class VfxSystem : MonoBehaviour
@@ -29,6 +31,8 @@
         VfxCubeRenderer _renderer;
         /// <summary>Reused per frame for the camera frustum planes.</summary>
         readonly Plane[] _planes = new Plane[6];
+        /// <summary>Backing field for <see cref="TimeScale"/>; always finite and non-negative.</summary>
+        float _timeScale = 1f;
 
         /// <summary>
         /// Lazily-created shared instance that survives scene loads; the first
@@ -56,6 +60,29 @@
         /// <summary>Mirrors <see cref="VfxSimulation.HdrOutput"/>.</summary>
         public bool HdrOutput { get { return _simulation.HdrOutput; } set { _simulation.HdrOutput = value; } }
 
+        /// <summary>
+        /// Multiplier on the frame delta handed to the simulation (default 1). 0 steps with zero
+        /// time; negative, NaN or infinite values are stored as 0.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = value > 0f && !float.IsInfinity(value) ? value : 0f; }
+        }
+
+        /// <summary>
+        /// When true the simulation advances on Time.unscaledDeltaTime (capped at
+        /// Time.maximumDeltaTime), so effects keep playing while the game is paused through
+        /// Time.timeScale. Default off.
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
+
+        /// <summary>
+        /// When true the simulation is not stepped at all, but live particles are still collected
+        /// and drawn in place. Plays, stops and clears still apply. Default off.
+        /// </summary>
+        public bool Paused { get; set; }
+
 
         /// <summary>Returns an inactive handle when disabled.</summary>
         public VfxHandle Play(VfxEffect effect, Vector3 position, Quaternion rotation, float scale = 1f, Color? tint = null)
@@ -112,6 +139,7 @@
                 // While disabled, live particles are cleared on the first such frame, and later
                 // frames skip the clear because the count is zero.
                 LastStepMs = 0f;
+                LastDeltaTime = 0f;
                 if (_simulation.ParticleCount > 0) _simulation.Clear();
                 return;
             }
@@ -123,9 +151,14 @@
                 _simulation.SetView(cam.transform.position, _planes);
             }
             else _simulation.ClearView();
-            // The timing covers stepping, collecting and drawing, not stepping alone.
+            // The timing covers stepping, collecting and drawing, not stepping alone; while paused
+            // it covers collecting and drawing only.
             long t0 = Stopwatch.GetTimestamp();
-            _simulation.Step(UnityEngine.Time.deltaTime);
+            float dt = FrameDelta();
+            LastDeltaTime = dt;
+            // Paused skips the step entirely, so nothing ages, emits or dies, but the particles
+            // below are still collected and drawn.
+            if (!Paused) _simulation.Step(dt);
             LastStepMs = 0f;
             // With no particles, the frame returns before any renderer is created.
             if (_simulation.ParticleCount == 0) { LastStepMs = Elapsed(t0); return; }
@@ -147,13 +180,36 @@
             LastStepMs = Elapsed(t0);
         }
 
-        /// <summary>Last LateUpdate Step+collect time in ms; 0 while disabled.</summary>
+        /// <summary>
+        /// Last LateUpdate Step+collect time in ms; 0 while disabled. While paused no step is
+        /// included.
+        /// </summary>
         public float LastStepMs { get; private set; }
+        /// <summary>
+        /// Delta in seconds handed to the simulation in the last enabled LateUpdate; 0 while
+        /// paused or disabled.
+        /// </summary>
+        public float LastDeltaTime { get; private set; }
         /// <summary>Diagnostics: sleeping emitters (see VfxSimulation.SleepingEmitters).</summary>
         public int SleepingEmitters { get { return _simulation.SleepingEmitters; } }
         /// <summary>Diagnostics: live emitters in the simulation (see VfxSimulation.EmitterCount).</summary>
         public int EmitterCount { get { return _simulation.EmitterCount; } }
 
+        /// <summary>
+        /// Delta for this frame: the chosen clock times <see cref="TimeScale"/>, or 0 when paused.
+        /// With the defaults this is exactly Time.deltaTime.
+        /// </summary>
+        float FrameDelta()
+        {
+            if (Paused) return 0f;
+            // The unscaled clock is capped like the scaled one so a long stall cannot hand the
+            // simulation one huge step.
+            float raw = UseUnscaledTime
+                ? Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime)
+                : UnityEngine.Time.deltaTime;
+            return raw * _timeScale;
+        }
+
         static float Elapsed(long started)
         {
             // Converts ticks to milliseconds: 25,000 ticks at a frequency of 10,000,000 gives 2.5
